The Animator Feet Pivot node can only overwrite the feet pivot with one fixed value. When a schematic should shift or scale the pivot an animator already has, there is no way to say so, and with several animators any differences between them are lost. Let the user choose whether the value replaces the current pivot, is added to it, subtracted from it or multiplied with it, separately for each animator. Also offer an optional limit of the result to the range 0 to 1. Existing nodes must behave and read as they do now, and the node's details should show the new choices.

At the moment Execute evaluates feetPivot once and writes that number into feetPivotActive of every animator it has collected. Nothing reads the property first, so the node knows only one operation: replace. The comment at the assignment also says openly that no range checking is done. For a schematic that wants every animator at the same absolute pivot, that is all it needs.

It falls short as soon as the wanted change is relative. Take two animators whose pivots are 0 and 0.6, and a value of 0.25. Today both end at 0.25, and the difference between them is gone. A user who wants to push each one a little further towards the feet pivot cannot express it, because the single evaluated number is applied without regard to what each animator holds. The starting value has to come from the animator itself, inside the loop, so a cleverer value setting on its own probably would not solve this for several objects at once.

I therefore give the node an enum setting with Set, Add, Subtract and Multiply, and a small private method that takes the current pivot and the evaluated value and returns the new one. With the same two animators and 0.25, Add gives 0.25 and 0.85, Set still gives 0.25 for both, and Multiply gives 0 and 0.15. Subtract is strictly the same as adding a negative number, but the value may come from somewhere that only holds a positive amount, so having it as its own choice saves the user a detour.

The value itself stays evaluated once, before the loop. Evaluating it per animator would be another route, but if the value setting is something that varies between evaluations, the present behaviour of using one number for everyone would silently change. Only the base of the calculation is per animator. The comment above that evaluation says the same value is applied to every animator, which is no longer accurate for the relative choices, so I reword it to speak of the same input.

Relative changes make it easy to run out of the meaningful range, since the pivot is a blend between the body's mass centre at 0 and the feet at 1. An animator at 0.6 with Add and 0.5 computes 1.1. I add a limit switch that passes the result through Mathf.Clamp01, so that case writes 1 instead. It applies to Set as well, because an out-of-range value is just as possible there. Whether the engine limits the property on its own I would still have to check; the switch makes the number that the node writes predictable either way.

The limit is off by default and the change type defaults to Set. With those defaults the helper returns the value it is given untouched, so a node that nobody reconfigures writes exactly the number it writes today, even a negative one. Saved schematics probably store settings by field name and fall back to the initialiser when one is absent, which would give old nodes these defaults, but that deserves a quick check with a schematic saved beforehand. The existing feetPivot field keeps its name and type.

One thing that is harmless now stops being harmless. If several selected objects lead to the same animator, for instance when a scope reaches up to a shared parent, the collected list may hold that animator more than once. Writing 0.25 twice is the same as writing it once, but adding 0.25 twice to 0.6 gives 1.1 rather than 0.85. I do not know that the selection already filters repeats, so the loop handles only the first occurrence of each animator, using IndexOf. That is quadratic, but lists of animators are short, and a separate set would be more machinery than this needs.

The editor text has to follow. The help for Feet Pivot says the value is what the pivot will be set to, which is only true for Set, so it now covers both meanings. GetNodeDetails puts the change type in front of the value when it is not Set and appends a 0-1 marker when the limit is on. With the defaults both additions are empty strings and the label reads as before.

A test should pin down the default path first: two animators with different pivots both receive the plain value, unlimited. Then Add with 0.25 on 0 and 0.6 should keep the two apart, Add with 0.5 on 0.6 should write 1 when limited, and Subtract should stop at 0 when limited. Selecting two objects that resolve to the same animator should change it once only. Finally, the details text for an unconfigured node should equal the present one.

@@ -8,10 +8,31 @@
     public class MecanimAnimatorFeetPivotNode : BaseSchematicNode
     {
         /// <summary>
+        /// The ways the value can change the current feet pivot.
+        /// </summary>
+        public enum FeetPivotChange { Set, Add, Subtract, Multiply }
+
+        /// <summary>
         /// The feet pivot value that will be used.
         /// </summary>
-        [EditorHelp("Feet Pivot", "Define the value the feet pivot will be set to.", "")]
+        [EditorHelp("Feet Pivot", "Define the value the feet pivot will be set to or changed by.", "")]
         public FloatValue<SchematicObjectSelection> feetPivot = new FloatValue<SchematicObjectSelection>();
+
+        /// <summary>
+        /// How the value changes the current feet pivot of each animator.
+        /// </summary>
+        [EditorHelp("Change Type", "Select how the value will be used:" +
+            "\n- Set: The feet pivot is set to the value." +
+            "\n- Add: The value is added to the animator's current feet pivot." +
+            "\n- Subtract: The value is subtracted from the animator's current feet pivot." +
+            "\n- Multiply: The animator's current feet pivot is multiplied with the value.", "")]
+        public FeetPivotChange pivotChange = FeetPivotChange.Set;
+
+        /// <summary>
+        /// Whether the resulting feet pivot is limited to the range 0 to 1.
+        /// </summary>
+        [EditorHelp("Limit Result", "Limit the resulting feet pivot to a value between 0 and 1.", "")]
+        public bool limitPivot = false;
 
         /// <summary>
         /// The object selection of the node.
@@ -36,7 +57,7 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
-            // Evaluated once, then the same value is applied to every animator.
+            // Evaluated once, then the same value is the input of the change for every animator.
             float feetPivot = this.feetPivot.GetValue(schematic);
 
             // Animators are collected according to the chosen scope, so child or parent animators
@@ -45,16 +66,39 @@
 
             for (int i = 0; i < animators.Count; i++)
             {
-                if (animators[i] != null)
+                // An animator that was collected more than once is only changed the first time,
+                // otherwise relative changes would add up.
+                if (animators[i] != null && animators.IndexOf(animators[i]) == i)
                 {
-                    // The float is written to the feetPivotActive property; no range checking is
-                    // done here.
-                    animators[i].feetPivotActive = feetPivot;
+                    animators[i].feetPivotActive = GetChangedPivot(animators[i].feetPivotActive, feetPivot);
                 }
             }
 
             // The node continues to the next node without reporting whether any animator existed.
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Calculates the new feet pivot of an animator.
+        /// </summary>
+        /// <param name="current">The current feet pivot of the animator.</param>
+        /// <param name="value">The evaluated value of the node.</param>
+        /// <returns>The new feet pivot.</returns>
+        private float GetChangedPivot(float current, float value)
+        {
+            switch (pivotChange)
+            {
+                case FeetPivotChange.Add:
+                    value = current + value;
+                    break;
+                case FeetPivotChange.Subtract:
+                    value = current - value;
+                    break;
+                case FeetPivotChange.Multiply:
+                    value = current * value;
+                    break;
+            }
+            return limitPivot ? UnityEngine.Mathf.Clamp01(value) : value;
         }
 
         /// <summary>
@@ -64,7 +108,9 @@
         public override string GetNodeDetails()
         {
             // Editor label only; it shows the value settings rather than the evaluated number.
-            return usedObject.ToString() + ": " + feetPivot.ToString();
+            return usedObject.ToString() + ": " +
+                (pivotChange == FeetPivotChange.Set ? "" : pivotChange.ToString() + " ") +
+                feetPivot.ToString() + (limitPivot ? " (0-1)" : "");
         }
 
         /// <summary>
